A row forgets any height not given in star units. If it is sized in pixels or set to Auto, collapsing and expanding it brings it back at 200 star, or at some older star height, which throws away the layout the user or author chose. The 200 star itself is fixed, so a small panel cannot ask for a modest first expansion.

Expanding should restore the last non-zero height in whatever unit it had. When there is none to restore, the row should use a settable ExpandedHeight, defaulting to 200 star, honoured in any attribute order and rejecting zero.

The loss happens when the height changes, not when the row expands. The height callback stores a new value in lastNonZero only if its unit is Star and its value is not 0. A pixel or Auto height therefore leaves no trace, and by the time IsExpanded turns true there is nothing correct left to restore. Either lastNonZero is null and the row gets 200 star, or it holds an older star value that the later pixel height should have replaced.

Take a row whose Height goes to 120 pixels, then collapses, then expands. Today the 120 is skipped, collapsing sets 0 star, which is skipped too, and expanding finds null and assigns 200 star. Once any non-zero height is recorded, the 120 pixels are saved, the 0 star still is not, and expanding returns 120 pixels. A row at 2 star gives 2 star both before and after, because star heights are already remembered. A row that goes from 2 star to 120 pixels comes back at 2 star today and at 120 pixels afterwards.

The zero test in that condition has one useful effect I must keep: a collapse must not overwrite the saved height. That only needs zero to be excluded, not every non-star unit. Auto deserves an explicit branch, since a GridLength of Auto carries a nominal Value that says nothing about size. So the rule becomes Auto, or a value above zero, and the same rule can decide which fallback heights are acceptable.

The comparison with MinHeight needs the same care. Today a saved value equal to MinHeight is not reused, so 3 star with MinHeight 3 falls through to 200 star. I keep that for star heights and let it cover pixels, where it makes even more sense: a row dragged down to its minimum has nothing worth restoring. For Auto it would be wrong. Auto reports a Value of 1, so a row with MinHeight 1 would lose its Auto height for no reason; Auto has to bypass the comparison.

For the fallback, a dependency property fits better than a plain field or a constructor argument, because rows are probably declared in XAML and the flag beside it is already a dependency property. Its default stays 200 star, so a row that has nothing to restore and does not set ExpandedHeight behaves as it does now. I considered reusing the first Height the row is given as the fallback, but that cannot express a row that starts at 0 and should open at 150 pixels.

Attribute order is the trap. If IsExpanded="True" is applied before ExpandedHeight="150", the row has already expanded to 200 star when the 150 arrives. Without a change callback the setting would be silently ignored. So when ExpandedHeight changes on an expanded row that is still using the fallback, the row should take the new value at once. If the row has since been resized, its own height wins and nothing moves.

That requires telling a fallback height apart from a chosen one. Assigning Height runs the height callback, which records the value like any other. I therefore clear lastNonZero right after applying the fallback, so null means that expanding should use ExpandedHeight. This also covers a change made while the row is collapsed: the next expansion picks up the new fallback rather than the previous one. A flag that suppresses recording during the assignment would work too, but it adds state for something a single assignment settles. With defaults nothing shifts, since a row that opened at 200 star reopens at 200 star either way.

A zero fallback would make a row that claims to be expanded invisible, so I reject it through the property's validation callback; setting it then throws an ArgumentException, as WPF does for any invalid property value. Negative lengths fail the same check. One limit remains: intermediate values of an animated height are recorded as they pass, which already happens for star heights and will now also happen for pixel ones. Code that animates a pixel height down to zero should be checked, because the last tiny value could be what gets restored. Separating animated values from chosen ones would change star behaviour as well, so I leave that alone.

Tests should pin down the round trip through collapse for 2 star, 120 pixels and Auto, including Auto with MinHeight 1. They should check that 3 star and 3 pixels with MinHeight 3 both fall back, that an untouched row still opens at 200 star, and that ExpandedHeight gives the same result set before or after IsExpanded. Two more cases matter: changing ExpandedHeight on a resized, expanded row leaves its height alone, and setting it to zero throws.

@@ -1,6 +1,7 @@
 /*
  * A grid row whose height follows an IsExpanded flag. Collapsing sets a 0 star height. Expanding
- * restores the last non-zero star height that was seen, or uses 200 star when none is usable.
+ * restores the last non-zero height that was seen, in the unit it had, or uses ExpandedHeight
+ * (200 star by default) when none is usable.
  * Every height change also invalidates the parent grid's measure, so animated heights take effect.
  */
 using System;
@@ -18,6 +19,14 @@
 			  new FrameworkPropertyMetadata(false,
 			   new PropertyChangedCallback(OnIsExpandedChanged)));
 
+		public static readonly
+			DependencyProperty ExpandedHeightProperty =
+			DependencyProperty.Register("ExpandedHeight",
+			 typeof(GridLength), typeof(ExpandableRowDefinition),
+			  new FrameworkPropertyMetadata(new GridLength(200, GridUnitType.Star),
+			   new PropertyChangedCallback(OnExpandedHeightChanged)),
+			  new ValidateValueCallback(IsNonZeroHeight));
+
 		static ExpandableRowDefinition()
 		{
 			HeightProperty.OverrideMetadata(typeof(ExpandableRowDefinition),
@@ -26,10 +35,19 @@
 		}
 
 		/// <summary>
-		/// Set only by height changes, so the default 1 star never reaches it and a row that has
-		/// never been resized expands to 200 star.
+		/// Set only by height changes, so the default 1 star never reaches it. Null means that
+		/// there is no height to restore and expanding uses ExpandedHeight.
 		/// </summary>
 		private GridLength? lastNonZero;
+
+		/// <summary>
+		/// Height taken on expanding when no earlier height is usable. Zero is not allowed.
+		/// </summary>
+		public GridLength ExpandedHeight
+		{
+			get { return (GridLength)GetValue(ExpandedHeightProperty); }
+			set { SetValue(ExpandedHeightProperty, value); }
+		}
 
 		private static void OnHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
 		{
@@ -45,9 +63,8 @@
 			GridLength oldValue = (GridLength)a.OldValue;
 			GridLength newValue = (GridLength)a.NewValue;
 
-			// Pixel or Auto heights and 0 star are not recorded, so collapsing keeps the earlier
-			// value.
-			if (newValue.GridUnitType == GridUnitType.Star && newValue.Value != 0) {
+			// A zero height is not recorded, so collapsing keeps the earlier value.
+			if (IsNonZeroHeight(newValue)) {
 				ep.lastNonZero = newValue;
 			}
 
@@ -63,16 +80,40 @@
 
 			bool isExpanded = (bool)a.NewValue;
 
-			// A saved value equal to MinHeight is not reused: with 3 star saved and MinHeight 3,
-			// the row expands to 200 star.
-			if (isExpanded && ue.lastNonZero != null && ue.lastNonZero.Value.Value !=
-				(Double)d.GetValue(RowDefinition.MinHeightProperty)) {
+			// A saved star or pixel value equal to MinHeight is not reused: with 3 star saved and
+			// MinHeight 3, the row expands to ExpandedHeight. Auto has no size to compare.
+			if (isExpanded && ue.lastNonZero != null && (ue.lastNonZero.Value.IsAuto ||
+				ue.lastNonZero.Value.Value != (Double)d.GetValue(RowDefinition.MinHeightProperty))) {
 				ue.Height = ue.lastNonZero.Value;
 			} else if (isExpanded) {
-				ue.Height = new GridLength(200, GridUnitType.Star);
+				ue.ApplyExpandedHeight();
 			} else {
 				ue.Height = new GridLength(0, GridUnitType.Star);
 			}
+		}
+
+		private static void OnExpandedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+		{
+			ExpandableRowDefinition ue = (ExpandableRowDefinition)d;
+
+			// IsExpanded may have been set first, so a row already expanded to the old
+			// ExpandedHeight takes the new one. A resized row keeps its own height.
+			if (GetIsExpanded(ue) && ue.lastNonZero == null) {
+				ue.ApplyExpandedHeight();
+			}
+		}
+
+		private void ApplyExpandedHeight()
+		{
+			Height = ExpandedHeight;
+			// The height change has just recorded this value; it is not one to restore.
+			lastNonZero = null;
+		}
+
+		private static bool IsNonZeroHeight(object value)
+		{
+			GridLength height = (GridLength)value;
+			return height.IsAuto || height.Value > 0;
 		}
 
 		public static bool GetIsExpanded(DependencyObject obj)
